The host's show command always prints the whole scene tree, which gets long once a screen has many panels, and tests can only search the full text. I want show, both typed and called from code, to take an optional object path (and index) and print just that object's subtree.

Today `Show()` walks every root object from `EngineHost.AllSceneObjects()` and calls `Describe` on each. The typed `show` command ignores its argument. So `show PauseGamePanel` prints exactly what a bare `show` prints. Someone checking one panel, or a test asserting on one label, has to search the whole dump. A text like "cooling down" could then match in a part of the scene the test did not mean.

The file already resolves paths the same way everywhere. `Find(path, nth)` picks the active object whose path ends with the given suffix. `Run` already splits `path` and `nth` from the argument for click and press. So I give `Show` two optional parameters, `path` and `nth`. When a path is given, it looks the object up with `Find` and calls `Describe` on that transform at depth 0. The "[level]" header line stays on top. Because the parameters are optional, every existing `Host.Show()` call compiles and returns the same text as before. The typed command passes its `path` and `nth` through. A bare `show` gives an empty `path`, which I treat as "whole scene", so it behaves as it does now. I considered writing a separate method, but then the typed command would need its own branching, and tests would have two entry points for the same output.

If no active object matches, I append the same wording `Tap` uses, "no active object at PATH [N]". I put it into the returned text rather than calling `EngineHost.Output`, so the typed session and a test both see it. `Describe` returns early for an inactive object. `Find` only returns objects that are `activeInHierarchy`, so a found object always prints. The help line for unknown commands should advertise the new form.

Example: in a level with a "PauseGamePanel" holding "BackToMenuBtn", `show PauseGamePanel` now prints "[level]" and then "PauseGamePanel" with its children indented beneath it, and nothing else. Before, it printed the whole tree. `show Nope` now prints the header and "no active object at Nope". A test should check that a subtree dump holds a child's label text and leaves out a sibling panel's.

@@ -54,10 +54,17 @@
         return done;
     }
 
-    /// <summary>The active objects as an indented tree with label texts, sprite names and button states.</summary>
-    public static string Show()
+    /// <summary>The active objects as an indented tree with label texts, sprite names and button states; with a path, only the subtree of the object Find gives for it.</summary>
+    public static string Show(string path = null, int nth = 0)
     {
         var sb = new StringBuilder("[" + Application.loadedLevelName + "]\n");
+        if (!string.IsNullOrEmpty(path))
+        {
+            GameObject go = Find(path, nth);
+            if (go == null) sb.Append("no active object at " + path + (nth > 0 ? " " + nth : "")).Append('\n');
+            else Describe(go.transform, 0, sb);
+            return sb.ToString();
+        }
         foreach (GameObject root in EngineHost.AllSceneObjects().Where(g => g.transform.parent == null).ToList()) Describe(root.transform, 0, sb);
         return sb.ToString();
     }
@@ -111,7 +118,7 @@
             Func<GameBoxEntity> box = () => GameSingleton.Instance.dicGameBoxEntity[name];
             switch (words[0])
             {
-                case "show": output.Write(Show()); EngineHost.Tick(); break;
+                case "show": output.Write(Show(path, nth)); EngineHost.Tick(); break;
                 case "click": Click(path, nth); break;
                 case "press": Press(path, true, nth); break;
                 case "release": Press(path, false, nth); break;
@@ -126,7 +133,7 @@
                 case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "focus": foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) mb.SendMessage("OnApplicationFocus", null, SendMessageOptions.DontRequireReceiver); EngineHost.Tick(); break;
                 case "quit": return;
-                default: output.WriteLine("commands: show, click PATH [N], press PATH [N], release PATH [N], wait SECONDS, focus, quit; in a level: hit HP, kill NPC [head], shoot, box BOX, rescue, collect BOX, crash BOX, pass"); break;
+                default: output.WriteLine("commands: show [PATH [N]], click PATH [N], press PATH [N], release PATH [N], wait SECONDS, focus, quit; in a level: hit HP, kill NPC [head], shoot, box BOX, rescue, collect BOX, crash BOX, pass"); break;
             }
         }
         if (EngineHost.QuitRequested) output.WriteLine("The game quit.");
